The connecting popup that other screens draw through DrawConnect is not independent of the popup that is pushed as a form. If close_ is still set, drawing it asks for a form to be popped although the shared popup was never pushed, and the usual 50 ms wait is skipped. If its first setup fails, the half-prepared popup and unloaded connect.dat data are kept for good. Drawing the popup should never close a form, should wait 50 ms on every call even after an error, and should retry a failed setup next time. Pushed popups must still close on close_.

ConnectForm has two lives. It can be pushed as a form of its own, which KairoService does with a fresh instance, and it can be painted over another screen through the static DrawConnect, which BillingForm, FriendForm and RestoreForm call. The second route keeps one shared instance in form_ and never pushes it. Both routes end in the same Update, and that is where the trouble starts, because Update is written for a form that is really on display.

Update advances frame_, then looks at close_, and if that is set it returns Pop(). For a pushed popup this is right: whoever started the connection raises the flag and the popup goes away. For the shared instance it makes no sense, since it has nothing of its own to remove. Pop() probably takes whatever form is on top, which would be the very screen that asked for the popup to be drawn. The exact effect inside the base class still has to be checked, but no outcome of that call is useful here.

The flag is static and public, so it outlives the popup it was meant for. KairoService sets it to true and to false, probably clearing it just before the next push. Between one connection finishing and the next one starting, it would then stay true. Any screen that calls DrawConnect in that interval hits the Pop() branch on each call, so this does not need an unusual race to happen.

Take frame_ at 13 and close_ true. Today DrawConnect draws, Update moves frame_ to 14, and then returns Pop() before reaching the sleep. So there is a stray pop and no pacing. With the new lines the same call draws, moves frame_ to 14, never looks at close_, and waits 50 ms. With close_ false the two versions agree: draw, advance to 14, wait.

The second weakness is in how the shared state is published. DrawConnect assigns form_ before calling Init, and Init assigns resConnect_ before calling Load. If reading or loading connect.dat throws, DrawConnect swallows the exception, yet both statics are already non-null. From then on the null checks say everything is ready, so neither Init nor Load is tried again on the shared instance, and later pushed instances skip the load as well.

Suppose the first read of connect.dat throws and the second would succeed. Today the first call leaves resConnect_ pointing at a manager that holds nothing loaded, and the second call goes straight to drawing with it. Under the new lines the first call leaves both resConnect_ and form_ null. The second call builds another instance, loads the file, stores the manager, sets frame_ to 0, stores the instance and draws it.

The remedy for the first problem is to split what Update does into its reusable parts. AdvanceDots holds the base update and the frame_ step, and PaceLoop holds the yield and the 50 ms sleep with its existing catch. Update becomes those two with the close_ check between them, so the pushed form keeps its order: advance, pop if told to, otherwise wait and return true. DrawConnect uses the two parts directly and leaves the check out.

I considered clearing close_ inside DrawConnect instead, but that would destroy a request meant for a pushed popup that has not yet run its own Update. An instance flag saying whether the form is an overlay would work too, yet it leaves a branch in Update that only one caller needs. Leaving the closing decision solely in the method that runs for a pushed form is simpler to read and harder to get wrong later.

For the second problem I fill a local and assign the static only once the work has succeeded, both for the resource manager and for the shared instance. Resetting the statics in a catch block would reach a similar state, but there would still be a moment where a half-ready object is visible through resConnect_, which is internal and so open to other code. If Load signals failure by its return value rather than by throwing, this does not catch it; the present code ignores that value too, and I leave that alone.

Retrying has a cost that I accept knowingly. While connect.dat cannot be read, DrawConnect attempts the setup on every call and the popup does not appear, whereas today later calls go on to draw with the unloaded data. To stop those retries from turning into a tight loop of reads, PaceLoop runs after the try block, so a failing call waits 50 ms as well. That caps it at about twenty attempts a second. A draw that throws is now paced in the same way, where previously the exception skipped Update and its sleep.

What callers rely on stays put. DrawConnect keeps its signature and still discards exceptions from setup, drawing and animation. The fields close_ and frame_ keep their names and types, and frame_ is still shared by both routes, with the same modulo that wraps it to 0. The header comment does need correcting, since it says DrawConnect updates the instance and that the shared one is built the first time it runs, neither of which remains fully accurate. Short comments on close_ and form_ record which route each belongs to.

A test should pin down four things. With close_ true, DrawConnect must leave the host form in place and still take at least about 50 ms. With close_ true, a pushed ConnectForm must still pop from Update. After a load that throws, resConnect_ must be null and the next DrawConnect must load again. After a successful load, further calls must not read connect.dat a second time, because the null checks on both statics still guard that path.

@@ -1,9 +1,11 @@
 /*
  * Shows a connecting popup: a boxed window with a label followed by a cycling row of dots.
- * DrawConnect builds one shared instance the first time it runs, then draws and updates it on
- * every call, discarding any exception. Init loads connect.dat into the static resConnect_ only if
- * it has not been loaded, and resets frame_ to zero. Update advances frame_, pops the form once
- * close_ is set, and otherwise sleeps 50 ms to pace the loop.
+ * The popup is used in two ways. Pushed as a form, Update advances frame_, pops the form once
+ * close_ is set, and otherwise sleeps 50 ms to pace the loop. Drawn over another screen,
+ * DrawConnect draws one shared instance, advances frame_ and sleeps 50 ms on every call,
+ * discarding any exception. It ignores close_, because the shared instance is never pushed.
+ * Init loads connect.dat into the static resConnect_ only if it has not been loaded, and resets
+ * frame_ to zero. A setup that throws leaves nothing behind, so the next use tries it again.
  */
 using System;
 
@@ -25,8 +27,10 @@
 
 		public static int frame_;
 
+		// Asks a pushed ConnectForm to pop itself. DrawConnect does not look at it.
 		public static bool close_;
 
+		// The instance drawn by DrawConnect. Set only after its Init has succeeded.
 		private static ConnectForm form_;
 
 		internal static ResourceManager resConnect_;
@@ -51,12 +55,15 @@
 
 			if (null == resConnect_)
 			{
-				resConnect_ = new ResourceManager(null, null, null, null, null, null, null).SetRecordNameBits(0);
-				resConnect_.Load(Storage.Read(
+				ResourceManager res = new ResourceManager(null, null, null, null, null, null, null).SetRecordNameBits(0);
+				res.Load(Storage.Read(
 					3,
 					false,
 					"connect.dat"),
 					3);
+
+				// Stored only once loaded, so that a load that throws is tried again.
+				resConnect_ = res;
 			}
 
 			frame_ = 0;
@@ -66,18 +73,18 @@
 			return true;
 		}
 
-		public override bool Update()
+		// Steps the animation, for the pushed form and for DrawConnect alike.
+		private void AdvanceDots()
 		{
 			base.Update();
 
 			// The modulo wraps frame_ to 0 when it reaches int.MaxValue, so it stays non-negative.
 			frame_ = (frame_ + 1) % int.MaxValue;
-
-			if (close_)
-			{
-				return Pop();
-			}
-
+		}
+
+		// Sleeps 50 ms so that the calling loop does not spin.
+		private static void PaceLoop()
+		{
 			try
 			{
 				JThread.Yield();
@@ -86,6 +93,18 @@
 			catch (System.Exception)
 			{
 			}
+		}
+
+		public override bool Update()
+		{
+			AdvanceDots();
+
+			if (close_)
+			{
+				return Pop();
+			}
+
+			PaceLoop();
 
 			return true;
 		}
@@ -138,23 +157,37 @@
 			g.DrawString(LF(",-20"), subs, x, y, 1);
 		}
 
+		// Returns the shared instance, building it if no earlier attempt has succeeded.
+		private static ConnectForm GetOverlay()
+		{
+			if (null == form_)
+			{
+				ConnectForm overlay = new ConnectForm();
+				overlay.Init();
+
+				form_ = overlay;
+			}
+
+			return form_;
+		}
+
 		public static void DrawConnect(Graphics g)
 		{
 			try
 			{
-				if (null == form_)
-				{
-					form_ = new ConnectForm();
-					form_.Init();
-				}
-
-				form_.Draw(g);
-
-				form_.Update();
+				ConnectForm overlay = GetOverlay();
+
+				overlay.Draw(g);
+
+				// Not Update: that would pop a form when close_ is set, and this one is not pushed.
+				overlay.AdvanceDots();
 			}
 			catch (System.Exception)
 			{
 			}
+
+			// Outside the try block, so that a failing setup is not retried in a tight loop.
+			PaceLoop();
 		}
 
 		public override bool Resume()
